The base design-time provider object is wordier than its rules. The alternative name check and the string conversion each route a simple answer through a temporary result and two exits, and the metadata field for the alternative name is spelled out separately in the check and in the getter. Make these rules short and state that lookup once, with no change in behaviour for subclasses or callers.

The check in hasAlternativeName reads ALTERNATIVE_NAME, tests it for null and for length, and then turns that boolean into a boolean again: it assigns true or false to a result variable and returns from two places. ToString has the same shape, assigning either the name or the base string to a result before returning it. Both rules are one expression long, and the scaffolding hides that. Separately, the getter that returns null for an absent alternative name repeats the same getString call with the same literal, so a typo or a rename in one spot would leave the check testing one field and the getter returning another.

I return the condition directly in the check, and in ToString I use the null-coalescing operator on getName. For the lookup I add a small private method, readAlternativeName, that both members call. A constant for the field name would also remove the repeated literal, but it would leave the identical read in two places. Keeping the method private means it adds nothing for subclasses to override or depend on.

The tempting further step is to have the getter test the raw value itself, which would save a second read of the structure. I leave that alone. ProviderDtDimension and ProviderDtVariable override hasAlternativeName, so the getter has to keep asking through the virtual call; otherwise an override that answers false could be bypassed. The new method therefore only reads and returns the raw value, null or empty included, and the decision stays in hasAlternativeName. The number of reads is the same as before: one for the check, and one more in the getter when the check says yes.

Take an ALTERNATIVE_NAME of "" first. Today the length test fails, result becomes false and the getter yields null; afterwards the returned condition is false and the getter still yields null. With "Region", the check gives true and the getter gives "Region" both before and after. For ToString, a null name falls through to base.ToString() in both forms. An empty name is the case to watch: the present test is only against null, so "" is returned as it stands. The coalescing operator also reacts only to null, so "" still comes back, whereas a null-or-empty test would have changed that result. getName is still called exactly once, through the same virtual dispatch.

Nothing else has to move, since signatures and return values stay as they are. A test should pin down null, empty and non-empty alternative names for both the check and the getter, and null against empty names for ToString. It should also include a small subclass whose hasAlternativeName returns false while the structure holds a value, and expect null from the inherited getter, because that is the behaviour a later simplification is most likely to break.

@@ -26,16 +26,16 @@
 		}), MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool hasAlternativeName()
 		{
-			string alternativeName = this.metaData.getString("ALTERNATIVE_NAME");
-			bool result;
+			string alternativeName = this.readAlternativeName();
 			// Both null and an empty string count as having no alternative name.
-			if (alternativeName != null && alternativeName.Length > 0)
-			{
-				result = true;
-				return result;
-			}
-			result = false;
-			return result;
+			return alternativeName != null && alternativeName.Length > 0;
+		}
+
+		// Single lookup behind the alternative name check and getter. Returns the raw field value,
+		// which may be null or empty; hasAlternativeName decides whether it counts.
+		private string readAlternativeName()
+		{
+			return this.metaData.getString("ALTERNATIVE_NAME");
 		}
 
 		[LineNumberTable(27), MethodImpl(MethodImplOptions.NoInlining)]
@@ -67,7 +67,7 @@
 		{
 			// Returns null instead of an empty string when no alternative name is set, so callers
 			// only have to check for one absent value.
-			return this.hasAlternativeName() ? this.metaData.getString("ALTERNATIVE_NAME") : null;
+			return this.hasAlternativeName() ? this.readAlternativeName() : null;
 		}
 
 		public virtual IRfcStructure getMetaData()
@@ -81,16 +81,8 @@
 		}), MethodImpl(MethodImplOptions.NoInlining), NameSig("toString", "()Ljava.lang.String;")]
 		public override string ToString()
 		{
-			string name = this.getName();
-			string result;
 			// If the NAME field is null, this falls back to the default object string.
-			if (name != null)
-			{
-				result = name;
-				return result;
-			}
-			result = base.ToString();
-			return result;
+			return this.getName() ?? base.ToString();
 		}
 	}
 }
